The tracker loses any shape that moves more than 32 pixels between frames, and any shape that vanishes for a few frames and comes back somewhere else. This affects flickering sprites, shapes hidden behind others, and fast movers that carry no known pattern. Each new frame is searched around the last place the shape was seen, as if it never moves. After a loss, a passive tracker keeps looking at that stale spot forever. It should instead expect the shape where its recent motion puts it, keep following it through short gaps, and give up sensibly after a long one.

Today `Track` keeps a single `center`, the last place the shape was seen. In each frame it looks for the best candidate by squared distance from that point. A shape whose stored pattern is in `family`, or any trackable pattern when `followTrackable` is set, is accepted at any distance. Every other shape must lie within `MaxJump` (32 pixels) of `center`. When nothing qualifies, `Track` returns null and leaves `center` unchanged, so the next frame searches exactly the same window again.

That is fine for slow, steady shapes, but the window never moves on its own. Take a shape with no stored pattern that speeds up to 40 pixels per frame. Its squared distance is 1600, more than the 1024 that `MaxJump * MaxJump` allows, so it drops out. Now take a shape moving 24 pixels per frame that is missing for two frames because of sprite flicker or overlap. It reappears 72 pixels from `center` and is again out of reach. Nothing ever widens or shifts the window, so the tracker stays stuck on an empty spot. For the passive tracker that drives the camera this is worse: `Running` stays true, so the branch that picks up a trackable shape by itself never runs again.

The family match does not save these cases. The editor's tracker binds a new pattern only to the shape it actually found. The next animation frame of the same sprite is usually a different form with no pattern yet, so it has to be found by distance. The camera's tracker never creates patterns at all.

My plan is to keep a smoothed per-frame `velocity` and a count of frames `missed` since the shape was last seen. The search is centred on an expected point, `center + velocity * (missed + 1)`, so gaps are extrapolated. The radius grows as `MaxJump * Mathf.Sqrt(missed + 1)`, because the guess gets less certain the longer the shape is gone. With no misses this is exactly 32 pixels, so the acceptance rule for a steady shape is the same as today. The same distance also orders related shapes, which is harmless: they still win over unrelated ones, as `bestRel` already decides.

On a hit, the measured step is `(best.Center - center) / (missed + 1)`, which spreads the displacement across the frames that were skipped. I blend it into `velocity` with `Vector2.Lerp` and a factor of one half. A full replacement would let a single wrong pick (say a neighbouring shape inside the window) throw the next prediction far off. A heavier filter would react too slowly when a sprite changes direction. After the update, `center` moves to the found shape and `missed` goes back to zero. `Start` and `Stop` both clear `velocity` and `missed`, so a new track never inherits the old motion. The not-running passive branch goes through `Start`, so it is covered too.

The example values show the difference. A shape starts at x=100 and moves 24 pixels per frame. The first step gives d=576 (24 pixels), which is accepted, and `velocity` becomes 12. The next frame expects 136 and finds 148, and `velocity` becomes 18, then 21, and so on. Once it is near 24, a jump to 40 pixels per frame leaves the shape only about 16 pixels from the expected point, so it is kept, where today it is lost. In the flicker case, after two misses the expected point is `center + 24 * 3`, which is exactly where the shape comes back. The radius is 32·√3 ≈ 55, so the shape is found, and the step recorded is 72 / 3 = 24.

A loss cannot be extrapolated forever, so I add a limit of 60 missed frames, about a second at the NES frame rate. What happens at the limit depends on the mode. The passive tracker calls `Stop()`, so on the next call it falls into the existing branch that picks up a trackable pattern's shape. That is what the camera needs once its target is really gone. It also means a camera track that started on a non-trackable shape is given up after a long loss, which I think is the right outcome. The editor's tracker must not stop by itself. The editor probably refreshes its panels and buttons from `tracker.Running` only when the user starts or stops tracking, so a silent stop would leave that UI wrong. So it just drops `velocity` and resets `missed`, which returns it to today's plain 32-pixel search around the last place seen.

The class summary describes the search as "the nearest shape within MaxJump pixels". That becomes inaccurate, so I reword it to cover the prediction, the widening window and the two ways a long loss ends. The new code only needs `Mathf` and `Vector2.Lerp`, both from UnityEngine, which the file already imports. Nothing public changes: `Start`, `Stop`, `Track`, `Running` and `onNewPatternTracked` keep their signatures. A steady shape gets the same results as before.

One assumption needs checking. The camera probably calls `Track` once per new online frame. If it calls it several times on an unchanged frame, each repeat records a step of zero and halves `velocity`. Worse, while the shape is missing, repeats would count as extra misses and reach the limit sooner. This is worth confirming in the camera code before relying on the 60-frame figure.

Tests should feed a sequence of frames to a passive tracker: a shape moving 24 pixels per frame that then accelerates to 40 must still be returned. A shape missing for two frames and reappearing 72 pixels further on must be found again. A track missing for 60 frames must report `Running` false on a passive tracker, and then pick up a trackable shape on the next call. An editor tracker in the same situation must stay running. The existing single-frame test should still get the shape at x=140 unchanged.

@@ -7,18 +7,25 @@
     /// <summary>
     /// Follows one shape from frame to frame: in each new frame the nearest shape of a pattern met
     /// while tracking (or any trackable one, when the start was trackable), else the nearest shape
-    /// within MaxJump pixels. The editor's tracker (passive false) stores a form it meets that no
+    /// within MaxJump pixels of where its recent motion puts it. While the shape is missing the
+    /// prediction carries on and the window widens; after MaxMissed frames without it the editor's
+    /// tracker falls back to searching around the last place seen and a passive one stops.
+    /// The editor's tracker (passive false) stores a form it meets that no
     /// pattern holds as a new trackable pattern; a passive one (the camera's) only follows, and
     /// when not started picks up a trackable pattern's shape by itself.
     /// </summary>
     public class Tracker
     {
         const float MaxJump = 32;
+        const int MaxMissed = 60;
+        const float Smoothing = 0.5f;
 
         readonly bool passive;
         readonly HashSet<Pattern> family = new HashSet<Pattern>();
         bool followTrackable;
         Vector2 center;
+        Vector2 velocity;
+        int missed;
         bool bg;
 
         public bool Running { get; private set; }
@@ -39,6 +46,8 @@
             followTrackable = p != null && p.trackable;
             center = s.Center;
             bg = s.bg;
+            velocity = Vector2.zero;
+            missed = 0;
             Running = true;
         }
 
@@ -46,6 +55,8 @@
         {
             Running = false;
             family.Clear();
+            velocity = Vector2.zero;
+            missed = 0;
         }
 
         /// <summary>The tracked shape in frame f, or null when it is not there.</summary>
@@ -58,6 +69,8 @@
                 if (t != null) Start(t);
                 return t;
             }
+            var expected = center + velocity * (missed + 1);
+            float reach = MaxJump * Mathf.Sqrt(missed + 1);
             Shape best = null;
             bool bestRel = false;
             float bestD = 0;
@@ -66,15 +79,22 @@
                 if (s.bg != bg) continue;
                 var p = s.shape3D.Stored;
                 bool rel = p != null && (family.Contains(p) || followTrackable && p.trackable);
-                float d = (s.Center - center).sqrMagnitude;
-                if (!rel && d > MaxJump * MaxJump) continue;
+                float d = (s.Center - expected).sqrMagnitude;
+                if (!rel && d > reach * reach) continue;
                 if (best == null || rel && !bestRel || rel == bestRel && d < bestD)
                 {
                     best = s; bestD = d; bestRel = rel;
                 }
             }
-            if (best == null) return null;
-            center = best.Center;
+            if (best == null)
+            {
+                Miss();
+                return null;
+            }
+            var c = best.Center;
+            velocity = Vector2.Lerp(velocity, (c - center) / (missed + 1), Smoothing);
+            center = c;
+            missed = 0;
             var bp = best.shape3D.Stored;
             if (bp == null && !passive)
             {
@@ -87,5 +107,22 @@
                 family.Add(bp);
             return best;
         }
+
+        /// <summary>
+        /// Counts a frame without the tracked shape. After MaxMissed such frames a passive tracker
+        /// stops, so it can pick up a trackable shape again; the editor's drops the prediction and
+        /// searches around the last place seen.
+        /// </summary>
+        void Miss()
+        {
+            if (++missed < MaxMissed) return;
+            if (passive)
+                Stop();
+            else
+            {
+                velocity = Vector2.zero;
+                missed = 0;
+            }
+        }
     }
 }
